The CORS headers sent from the application's request start are fixed in code. The allowed request headers, the exposed headers, the allowed methods and the preflight cache time can only be changed by rebuilding and redeploying. Only the allowed origin can be set in Web.config today. A client that needs one more custom header, or a deployment that wants a shorter preflight cache, has no way to get it. Each of these values should be settable from appSettings, like the origin, and apply on the next request. When a value is not configured, or is blank, exactly today's headers should still be sent.

Today Application_BeginRequest reads AccessControlAllowOriginUrl from appSettings on every request. If it is present and not an empty string, it adds Access-Control-Allow-Origin with that value. On an OPTIONS request it then adds a fixed set of headers and calls Response.End: Allow-Headers "Accept, Content-Type,customHeader", Allow-Methods "POST,GET,OPTIONS", Max-Age "172800", Allow-Credentials "true", Expose-Headers "customHeader" and a Content-type of application/json. Every other method gets the same Allow-Headers, Expose-Headers and Content-type strings and carries on to its handler.

The origin is the only one of these values that an operator can change. The rest are string literals, and three of them appear in both branches. Adding a header name for a new client, such as Authorization or a second custom header, means changing the code in two places and redeploying. The same goes for cutting the 48-hour preflight cache while an API is still changing. That is the gap: the code already treats CORS as configuration for the origin, and stops there.

What I want is four more optional appSettings keys: AccessControlAllowHeaders, AccessControlExposeHeaders, AccessControlAllowMethods and AccessControlMaxAge. They are read on each request in the same way as the origin, so the existing promise holds that a Web.config change takes effect on the next request. When a key is missing, or holds only white space, its built-in default applies. The defaults are exactly today's literals, so a deployment that never adds the keys sends byte-for-byte the same headers in the same order.

I keep the defaults as private constants at the top of the class instead of leaving them inline. Both branches use the allowed-headers and exposed-headers defaults, and with one definition the two branches cannot drift apart. The lookup-with-fallback sits in one small static helper, GetCorsSetting. It is built on ConfigurationManager.AppSettings, which the file already uses. The helper returns the trimmed value, or the default when the key is null or blank. Trimming matters because appSettings values are easy to write with stray spaces, and a header value with a leading space is harmless but untidy.

Max-Age gets its own check. A browser ignores or misreads a non-numeric Access-Control-Max-Age, so passing on whatever text was configured would silently turn preflight caching off in an odd way. GetMaxAgeSetting runs the configured text through int.TryParse and accepts only a non-negative number, which it writes back out. Anything else falls back to 172800. Zero stays allowed, since it is a legitimate way to ask the browser not to cache the preflight.

I considered making Allow-Credentials and the application/json Content-type configurable as well, but I leave both alone. Credentials is a yes-or-no policy the services probably rely on as it is. The Content-type is about what the handlers return, not about which cross-origin callers are allowed. Both stay as fixed strings in the same positions. The origin check also stays exactly as it is: it still compares against string.Empty and not against blank text, so an origin of only spaces still produces headers, as it does today. The new blank handling applies only to the new keys.

In the request path I read the allowed and exposed headers once, right after the origin header, and use them in both branches. Allow-Methods and Max-Age are only needed for the preflight, so they are read inside the OPTIONS branch. The call order of AddHeader in each branch does not change. Three comments need mending. The file header now describes the new keys and their fallback. The comment before the origin check now speaks of "settings", since more than one is read, and says it is an empty origin that skips the headers. The preflight comment now calls 172800 seconds the default Max-Age rather than a fixed one.

Two examples. With only AccessControlAllowOriginUrl set and an OPTIONS request, today's code sends Allow-Headers "Accept, Content-Type,customHeader", Allow-Methods "POST,GET,OPTIONS" and Max-Age "172800". The new code sends the same three values, because every new key falls back to its constant. Now add AccessControlAllowHeaders set to "Accept, Content-Type, Authorization" and AccessControlMaxAge set to " 600 ". The preflight then carries Allow-Headers "Accept, Content-Type, Authorization" and Max-Age "600". A following POST carries the same Allow-Headers value, while Expose-Headers stays "customHeader". If AccessControlMaxAge were "two days" or "-1", the preflight would send "172800".

Nothing outside this class calls these members. The new helpers are private static, and the public surface of Global is untouched, so nothing elsewhere needs to change. Application_Start and the settings read there are not involved.

Tests should pin down four things. With none of the new keys, both branches must emit exactly the old header values in the old order. Each key must take effect on its own, with surrounding spaces trimmed. A blank value must fall back to the default. Max-Age must fall back for non-numeric and negative text and pass 0 through. Finally, an empty origin must still suppress every header whatever the new keys contain, because the new reads sit inside that check.

@@ -2,7 +2,9 @@
  * Handles application events, of which only start-up and request start do any work. At start-up
  * the generated settings are read once so their values are loaded from Web.config. Each request
  * then gets CORS headers when the AccessControlAllowOriginUrl setting is present and non-empty. A
- * missing or empty setting leaves requests untouched.
+ * missing or empty setting leaves requests untouched. The optional AccessControlAllowHeaders,
+ * AccessControlExposeHeaders, AccessControlAllowMethods and AccessControlMaxAge settings override
+ * the header values sent; when a key is missing or blank its built-in default is used.
  */
 using System;
 using System.Web;
@@ -13,6 +15,12 @@
 {
     public class Global : System.Web.HttpApplication
     {
+        // Values used when the matching optional appSettings key is missing or blank; they are the
+        // header values sent before these keys could be configured.
+        private const string DefaultAllowHeaders = "Accept, Content-Type,customHeader";
+        private const string DefaultExposeHeaders = "customHeader";
+        private const string DefaultAllowMethods = "POST,GET,OPTIONS";
+        private const string DefaultMaxAge = "172800";
 
         protected void Application_Start(object sender, EventArgs e)
         {
@@ -28,8 +36,8 @@
 
         protected void Application_BeginRequest(object sender, EventArgs e)
         {
-            // The setting is read on every request, so a change in Web.config takes effect on the
-            // next request. An empty value skips all the headers below.
+            // The settings are read on every request, so a change in Web.config takes effect on the
+            // next request. An empty origin value skips all the headers below.
             if (ConfigurationManager.AppSettings["AccessControlAllowOriginUrl"] != null)
             {
                 string origin = ConfigurationManager.AppSettings["AccessControlAllowOriginUrl"].ToString();
@@ -38,16 +46,19 @@
                 {
                     HttpContext.Current.Response.AddHeader("Access-Control-Allow-Origin", origin);
 
+                    string allowHeaders = GetCorsSetting("AccessControlAllowHeaders", DefaultAllowHeaders);
+                    string exposeHeaders = GetCorsSetting("AccessControlExposeHeaders", DefaultExposeHeaders);
+
                     // A preflight OPTIONS request is answered here, and Response.End stops the
-                    // pipeline so no service or handler runs for it. Max-Age 172800 seconds lets
-                    // the browser cache the preflight for 48 hours.
+                    // pipeline so no service or handler runs for it. The default Max-Age of 172800
+                    // seconds lets the browser cache the preflight for 48 hours.
                     if (HttpContext.Current.Request.HttpMethod == "OPTIONS")
                     {
-                        HttpContext.Current.Response.AddHeader("Access-Control-Allow-Headers", "Accept, Content-Type,customHeader");
-                        HttpContext.Current.Response.AddHeader("Access-Control-Allow-Methods", "POST,GET,OPTIONS");
-                        HttpContext.Current.Response.AddHeader("Access-Control-Max-Age", "172800");
+                        HttpContext.Current.Response.AddHeader("Access-Control-Allow-Headers", allowHeaders);
+                        HttpContext.Current.Response.AddHeader("Access-Control-Allow-Methods", GetCorsSetting("AccessControlAllowMethods", DefaultAllowMethods));
+                        HttpContext.Current.Response.AddHeader("Access-Control-Max-Age", GetMaxAgeSetting());
                         HttpContext.Current.Response.AddHeader("Access-Control-Allow-Credentials", "true");
-                        HttpContext.Current.Response.AddHeader("Access-Control-Expose-Headers", "customHeader");
+                        HttpContext.Current.Response.AddHeader("Access-Control-Expose-Headers", exposeHeaders);
                         HttpContext.Current.Response.AddHeader("Content-type", "application/json");
                         HttpContext.Current.Response.End();
                     }
@@ -55,13 +66,43 @@
                     {
                         // Other requests carry on to their handler with these headers already
                         // added.
-                        HttpContext.Current.Response.AddHeader("Access-Control-Allow-Headers", "Accept, Content-Type,customHeader");
-                        HttpContext.Current.Response.AddHeader("Access-Control-Expose-Headers", "customHeader");
+                        HttpContext.Current.Response.AddHeader("Access-Control-Allow-Headers", allowHeaders);
+                        HttpContext.Current.Response.AddHeader("Access-Control-Expose-Headers", exposeHeaders);
                         HttpContext.Current.Response.AddHeader("Content-type", "application/json");
                     }
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Reads an optional CORS setting from appSettings, returning it trimmed, or the given
+        /// default when the key is missing or holds only white space.
+        /// </summary>
+        private static string GetCorsSetting(string key, string defaultValue)
+        {
+            string value = ConfigurationManager.AppSettings[key];
+            if (value == null || value.Trim() == string.Empty)
+            {
+                return defaultValue;
+            }
+            return value.Trim();
+        }
+
+        /// <summary>
+        /// Reads the preflight cache time in seconds. Only a non-negative whole number is
+        /// accepted; anything else falls back to the default so browsers never get an unusable
+        /// Max-Age.
+        /// </summary>
+        private static string GetMaxAgeSetting()
+        {
+            string value = GetCorsSetting("AccessControlMaxAge", DefaultMaxAge);
+            int seconds;
+            if (!int.TryParse(value, out seconds) || seconds < 0)
+            {
+                return DefaultMaxAge;
+            }
+            return seconds.ToString();
         }
 
         /// <summary>
